The parcel label prints three texts that are fixed in the code: the country-of-origin line, the code in the top right corner, and the large letter above the postcode character. An order shipped under another code, from another origin or with another letter cannot use this layout without a copy of the whole template. Let whoever creates the label choose these three texts, with the large letter limited to a single character so it still suits its cell. Anyone who chooses nothing must get exactly today's label, and it should be easy to change one text while keeping the other two standard.

GetFirstTable draws its cells from two kinds of content. Most of it belongs to the shipment, but three texts are literals in the calls to PdfHelper.CreateParagraph: "Made In China" in the left cell of the first row, "HTL-81488" in the right cell, and "D" at 48-point bold in the two-row cell of column 1. None of the three depends on the order passed in, and the class gives its creator no way to influence them. The layout is therefore tied to one origin, one code and one letter, although nothing in the table structure requires that.

The factory creates this template with a bare new ZalmeriaParcel(), so a constructor without arguments has to remain. I keep it as a real parameterless constructor that forwards the standard values to a second one taking all three texts. Optional parameters on a single constructor would also satisfy that call in source, but code that creates templates by reflection, or was compiled earlier, would then no longer find a parameterless constructor. I do not know that such code exists, yet keeping it costs only a few lines.

The order itself would be another source for these texts, since the class already reads a value from order.ExtDatas through GlobalHelper.GetValue. I decide against it. It would need new key names that whoever fills the orders must agree on, and I would have to rely on what GetValue returns for an absent key, which still has to be checked. These texts also describe how the label is set up rather than one shipment, so setting them when the template is created fits better. Readonly fields then keep them the same for every order that the instance draws.

The large letter deserves a narrower type than string. Its cell sits in the narrow first column, 60 out of a total width of 300, and the text is 48-point bold with a fixed cell height of 65. Two or three characters at that size would probably wrap or be cut off. Taking a char makes a longer value impossible at compile time, and it keeps the header comment's description of two large single-character cells true. The value goes through ToString() before it reaches CreateParagraph, so the helper still receives a string.

With three arguments, somebody who wants to alter only the code would have to repeat the other two literals, and those copies could drift from the standard ones. I make the defaults public constants for that reason. A caller can pass DefaultOriginText and DefaultUpperLetter next to its own code, and the standard label keeps a single definition of each text.

Two examples show the effect. With new ZalmeriaParcel(), the present lines print "Made In China", "HTL-81488" and "D"; under the new lines the fields hold those same values, so the cells receive the same strings with the same sizes, styles and alignments. With the arguments "Made In Vietnam", "HTL-20001" and 'E', which have no equivalent today, the first row shows the new origin and code and the large cell shows "E". Spans, borders and the order of the cells are not affected in either case.

There is a limit on the two strings. The first row has a fixed height of 25 at 12 points, so a text too long for its column would probably wrap and lose its second line. I do not shorten or reject such input, because a silently altered code on a label is worse than one that is plainly too long; the constructor comment says that both texts should fit on one line. The header comment and the comment about the "D" cell also need new wording, since the letter is no longer always a D.

A test should pin down the default label first: build the table through the parameterless constructor and check that the three texts come out as they do today. A second should pass three distinct values and check that each lands in its own cell, which catches swapped origin and code arguments, as both are strings. A third could replace only the code, using the public defaults for the rest, and confirm that the other two texts stay standard.

@@ -4,6 +4,8 @@
  * "PostAccountName" value and one from the logistics number, each next to its printed text. Two
  * large single-character cells span two rows on the left, and the order ID and SKU are placed
  * beside them. Cells are added in reading order, so moving any cell shifts the ones after it.
+ * The origin text, the header code and the upper large letter can be given to the constructor;
+ * the parameterless constructor uses the standard ones.
  */
 using System.Web;
 using iTextSharp.text.pdf;
@@ -17,6 +19,38 @@
 {
     public class ZalmeriaParcel : OnePageBulder
     {
+        // The standard texts of the label. They are public so that a caller can replace one of
+        // them and pass the others on unchanged.
+        public const string DefaultOriginText = "Made In China";
+        public const string DefaultHeaderCode = "HTL-81488";
+        public const char DefaultUpperLetter = 'D';
+
+        private readonly string _originText;
+        private readonly string _headerCode;
+        private readonly char _upperLetter;
+
+        /// <summary>
+        /// Creates the label with the standard texts.
+        /// </summary>
+        public ZalmeriaParcel()
+            : this(DefaultOriginText, DefaultHeaderCode, DefaultUpperLetter)
+        {
+        }
+
+        /// <summary>
+        /// Creates the label with its own texts. The origin text and the header code share a row of
+        /// fixed height, so each should fit on one line.
+        /// </summary>
+        /// <param name="originText">Text at the left of the first row.</param>
+        /// <param name="headerCode">Code at the right of the first row.</param>
+        /// <param name="upperLetter">Large letter above the postcode character.</param>
+        public ZalmeriaParcel(string originText, string headerCode, char upperLetter)
+        {
+            _originText = originText;
+            _headerCode = headerCode;
+            _upperLetter = upperLetter;
+        }
+
         protected override iTextSharp.text.pdf.PdfPTable GetFirstTable(PdfWriter writer, PrintOrder order)
         {
             PdfPTable table = new PdfPTable(3);
@@ -27,13 +61,13 @@
             // Treating the second argument as the column span, the first row is 2 + 1 columns and
             // the later rows are either 3, or 1 plus 2.
             PdfPCell cell = PdfHelper.CreateTableCell(Border.LeftTopBottom, 2, 1, -1);
-            cell.AddElement(PdfHelper.CreateParagraph("Made In China", 12, FontStyle.Normal, "#000000", TextAlignment.Left));
+            cell.AddElement(PdfHelper.CreateParagraph(_originText, 12, FontStyle.Normal, "#000000", TextAlignment.Left));
             cell.FixedHeight = 25;
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             table.AddCell(cell);
 
             cell = PdfHelper.CreateTableCell(Border.TopRightBottom, 1, 1, -1);
-            cell.AddElement(PdfHelper.CreateParagraph("HTL-81488", 12, FontStyle.Normal, "#000000", TextAlignment.Right));
+            cell.AddElement(PdfHelper.CreateParagraph(_headerCode, 12, FontStyle.Normal, "#000000", TextAlignment.Right));
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             table.AddCell(cell);
 
@@ -43,12 +77,12 @@
             cell.FixedHeight = 20;
             table.AddCell(cell);
 
-            // The "D" cell spans two rows in column 1. The value-text row and its barcode row
-            // therefore both go into columns 2–3.
+            // The upper letter cell spans two rows in column 1. The value-text row and its barcode
+            // row therefore both go into columns 2–3.
             cell = PdfHelper.CreateTableCell(Border.LeftRightBottom, 1, 2, -20);
             cell.VerticalAlignment = Element.ALIGN_MIDDLE;
             cell.FixedHeight = 65;
-            cell.AddElement(PdfHelper.CreateParagraph("D", 48, FontStyle.Bold, "#000000", TextAlignment.Center));
+            cell.AddElement(PdfHelper.CreateParagraph(_upperLetter.ToString(), 48, FontStyle.Bold, "#000000", TextAlignment.Center));
             table.AddCell(cell);
 
             // The value under "PostAccountName" is read once. It is used for both the printed text
